Block icons have no way to stand out from what is behind them. A dark cube on a dark panel, or a pale one on a light panel, loses its shape, and a page that wants to mark one icon among several can only decorate the square around it. Let callers ask for an outline in a colour of their choice that follows the cube's own silhouette. It should look the same on textured and hand-drawn icons, be changeable on a live control, and be available for icons rendered to a pixel buffer. Icons that ask for no outline must look exactly as they do now.

Today a caller decides an icon only by its kind and its size. For takes those two values, RenderIconPixels takes those two values, and the only appearance property near them is Kind. Nothing lets a caller say that this particular icon needs a visible edge. The faces run straight up to the background, so a face coloured 0x44474D on a panel of nearly the same grey simply merges with it.

A caller could wrap the control in a Border, but that marks the square box and not the cube. The cube is a hexagon with empty corners around it, so a square frame says something about the cell and does nothing for the legibility of the shape. Only the code that knows the corner points can follow the silhouette, which is why I want the option here and not in each page.

The awkward part is that there are two ways of making the picture. The textured branch fills a byte buffer and shows it as one Image, while the fallback adds one Polygon per face to the grid. RenderIconPixels has the same split, returning early with the texture raster or compositing the drawn faces into a fresh buffer. An outline that reached only one branch would come and go depending on whether textures happen to be available, so both have to carry it.

My first thought is to put one Polygon over whatever the grid holds. That suits the fallback but not the bitmap. The bitmap is a square whose side is a whole number of pixels, while the drawn faces are computed from ActualWidth and ActualHeight directly. In a control that is not square, or that has a fractional size, a polygon computed from the control's box would not sit on the cube inside the bitmap. So for textures I composite the outline into the buffer itself, using the same side that RenderTexture received.

That needs the 2x2 sampling loop, which currently lives inside RenderIconPixels and is unreachable from the on-screen path. I turn it into a helper, Composite, that takes a buffer, its size and a sequence of shapes. The sampling and blending arithmetic stays as it is; only its surroundings move. RenderIconPixels then picks its base picture, composites the outline if one was asked for, and returns the buffer at a single exit.

Order matters in the on-screen textured path. The loop right after RenderTexture scales the colour bytes by alpha, and Composite works in straight alpha. The outline therefore has to go in between the two, so that the premultiplication treats its pixels like all the others. Done afterwards, partly covered edge pixels would carry colours that are too bright for their alpha.

For the shape I want one even band, kept inside the silhouette. Stroking outward would eat into the margin, and the top corner has little room: in a 44x44 box the cube is about 37.97 wide but 42.24 high, leaving under a pixel above it. Shrinking the six silhouette corners towards the middle of the cube avoids clipping. It also gives an almost constant width, because the upright sides lie 0.5 cube widths from that middle and the slanted ones about 0.4975.

I considered six separate quads, one per side, and decided against them. Neighbouring quads would share a mitred edge, and a pixel split evenly between the two would be blended twice at half coverage, reaching 75% and leaving a faint notch at each corner. A single ring polygon has no such joints. It lists the outer loop, then the inner loop, and an even-odd fill leaves the middle open. The bridge between the loops is crossed twice and cancels, and by starting at the top corner I make that bridge vertical, so both crossings evaluate to the same X.

The ray-casting test is already even-odd, since each crossing toggles hit. A Polygon also fills that way by default, but the ring now depends on it, so I state FillRule explicitly. For the existing faces, which are plain outlines that do not cross themselves, this makes no difference.

Take a 44 pixel buffer, a left face coloured 0x44474D and a white outline. The band is 5% of the cube width, about 1.90, so on the left upright it spans roughly x 3.01 to 4.91. Pixel (4, 22) has samples at x 4.25 and 4.75, all inside the band. Under the present lines it holds 77, 71, 68, 255 in blue, green, red, alpha order; with the outline it holds 255 in all four bytes. Pixel (5, 22) samples at 5.25 and 5.75, outside the band, and keeps 77, 71, 68, 255.

Where only two of the four samples fall in the band over that same opaque face, the source alpha is 0.5 and the result alpha stays 1. The pixel becomes 166, 163, 162, 255, halfway between face and outline. That is the softening the drawn faces already receive. The texture raster beneath has no antialiasing step, so a textured cube may keep a thin fringe of texture just outside the band on some edges. I accept that, because smoothing the texture itself would alter icons that never asked for an outline.

Very small boxes need some care. Five per cent of a cube narrower than 20 pixels is less than one pixel and would look broken, so the band never goes below 1. For a cube under 2 pixels wide that minimum would push the inner loop through the middle and out the other side, so the scale is held at zero and the icon becomes a solid shape in the outline colour. That is a sensible limit for something so tiny.

Compatibility rests on the default being no outline. The new argument on For and RenderIconPixels is optional and comes last, so the pages that call For with a kind and perhaps a size of 26 or 48 compile unchanged and get the same picture. The colour uses the same 0xRRGGBB form as the face colours, and it is always opaque. Setting it on a live control rebuilds the icon, but assigning the value it already has does nothing, which keeps For from triggering a needless rebuild when no outline is wanted.

A test can work through RenderIconPixels, since it needs no control. It should pin down that omitting the colour and passing null give identical bytes, that pixel (4, 22) at size 44 takes the exact outline colour while (5, 22) matches the plain render, and that the corners of the buffer stay transparent. The same checks on a kind with textures would confirm that both branches carry the band, and a size of 1 would cover the collapsed ring. The on-screen control still has to be checked by eye, ideally once in a box that is not square.

@@ -2,10 +2,11 @@
  * Draws an isometric cube icon for a block kind string. IsoGeometry computes the cube's seven
  * corner points inside a box. BlockIconControl uses those points in one of two ways: it rasterises
  * three texture faces into a BGRA bitmap, or, when the shared source has no textures for the kind,
- * it stacks hand-drawn polygons coloured from a per-kind palette. Any change of Kind, of size or
- * of the shared texture source clears the grid and rebuilds it from scratch. RenderIconPixels
- * produces the same picture as a straight-alpha byte buffer without a control, and antialiases the
- * drawn fallback by 2x2 sampling.
+ * it stacks hand-drawn polygons coloured from a per-kind palette. An optional outline colour adds
+ * a band along the cube's silhouette on top of either picture. Any change of Kind, of
+ * OutlineColor, of size or of the shared texture source clears the grid and rebuilds it from
+ * scratch. RenderIconPixels produces the same picture as a straight-alpha byte buffer without a
+ * control, and antialiases the drawn fallback and the outline by 2x2 sampling.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,32 @@
         }
     }
 
-    /// <summary>
-    /// Kind is assigned before Width and Height in the initializer, so its Rebuild normally finds
-    /// ActualWidth below 4 and draws nothing. The SizeChanged handler draws the icon once layout
-    /// gives the control a size.
-    /// </summary>
-    public static BlockIconControl For(string kind, double size = 44) =>
-        new() { Kind = kind, Width = size, Height = size };
+    uint? _outlineColor;
+
+    /// <summary>
+    /// Colour of the band drawn along the cube's silhouette, as 0xRRGGBB, or null for no outline.
+    /// The band is always opaque and lies inside the silhouette, so it never needs extra room.
+    /// </summary>
+    public uint? OutlineColor
+    {
+        get => _outlineColor;
+        set
+        {
+            // Unlike Kind, an unchanged value does not rebuild.
+            if (_outlineColor == value)
+                return;
+            _outlineColor = value;
+            Rebuild();
+        }
+    }
+
+    /// <summary>
+    /// Kind and OutlineColor are assigned before Width and Height in the initializer, so their
+    /// Rebuild normally finds ActualWidth below 4 and draws nothing. The SizeChanged handler draws
+    /// the icon once layout gives the control a size.
+    /// </summary>
+    public static BlockIconControl For(string kind, double size = 44, uint? outlineColor = null) =>
+        new() { Kind = kind, OutlineColor = outlineColor, Width = size, Height = size };
 
     void Rebuild()
     {
@@ -128,6 +148,11 @@
             return false;
         var bitmap = new WriteableBitmap(side, side);
         var pixels = RenderTexture(faces, side);
+        // The outline goes into the bitmap rather than over it as a Polygon, because the bitmap's
+        // square can differ from the control's box. Composite works in straight alpha, so it has
+        // to run before the premultiplication below.
+        if (_outlineColor is { } outline)
+            Composite(pixels, side, new[] { OutlineShape(side, side, outline) });
         // The bitmap's pixel buffer is read as premultiplied BGRA, while RenderTexture yields
         // straight alpha, so each colour byte is scaled by alpha: 200 with alpha 128 becomes 200 *
         // 128 / 255 = 100. The product fits in an int before the division.
@@ -218,11 +243,16 @@
     // Hand-drawn fallback: one polygon per face.
     void Drawn()
     {
+        var faces = DrawnFaces(_kind, ActualWidth, ActualHeight);
+        if (_outlineColor is { } outline)
+            faces.Add(OutlineShape(ActualWidth, ActualHeight, outline));
         // Grid children stack in order, so later faces paint over earlier ones.
-        foreach (var face in DrawnFaces(_kind, ActualWidth, ActualHeight))
+        foreach (var face in faces)
         {
             var shape = new Polygon
             {
+                // The outline is a ring, which only an even-odd fill leaves open in the middle.
+                FillRule = FillRule.EvenOdd,
                 Fill = new SolidColorBrush(Windows.UI.Color.FromArgb(
                     face.Alpha,
                     (byte)(face.Color >> 16), (byte)(face.Color >> 8), (byte)face.Color)),
@@ -235,18 +265,35 @@
 
     /// <summary>
     /// Renders a kind into a size x size 4-byte-per-pixel buffer: the textured
-    /// faces when available, otherwise the drawn faces in order, each
-    /// composited source-over with 2x2 sample coverage.
-    /// </summary>
-    internal static byte[] RenderIconPixels(string kind, int size)
-    {
-        // The textured path has no antialiasing step, and its result matches the on-screen bitmap
-        // before premultiplication.
+    /// faces when available, otherwise the drawn faces in order. An outline
+    /// colour, as 0xRRGGBB, adds the silhouette band on top of either.
+    /// </summary>
+    internal static byte[] RenderIconPixels(string kind, int size, uint? outlineColor = null)
+    {
+        byte[] pixels;
         if (BlockTextures.Shared.GetTexture(kind) is { } faces)
-            return RenderTexture(faces, size);
-
-        var pixels = new byte[size * size * 4];
-        foreach (var face in DrawnFaces(kind, size, size))
+        {
+            // The textured faces have no antialiasing step, and the result matches the on-screen
+            // bitmap before premultiplication.
+            pixels = RenderTexture(faces, size);
+        }
+        else
+        {
+            pixels = new byte[size * size * 4];
+            Composite(pixels, size, DrawnFaces(kind, size, size));
+        }
+        if (outlineColor is { } outline)
+            Composite(pixels, size, new[] { OutlineShape(size, size, outline) });
+        return pixels;
+    }
+
+    /// <summary>
+    /// Paints the shapes in order onto a size x size straight-alpha BGRA buffer, each composited
+    /// source-over with 2x2 sample coverage.
+    /// </summary>
+    static void Composite(byte[] pixels, int size, IEnumerable<FaceShape> faces)
+    {
+        foreach (var face in faces)
         {
             for (int py = 0; py < size; py++)
             for (int px = 0; px < size; px++)
@@ -286,7 +333,39 @@
                 pixels[o + 3] = (byte)Math.Round(outA * 255);
             }
         }
-        return pixels;
+    }
+
+    /// <summary>
+    /// A band just inside the cube's silhouette, as one ring-shaped polygon. It is 5% of the cube
+    /// width but at least 1 pixel. For a 44x44 box the cube is 37.97 wide, so the band is 1.90
+    /// wide and covers x from 3.01 to 4.91 on the left upright.
+    /// </summary>
+    static FaceShape OutlineShape(double width, double height, uint color)
+    {
+        var geo = new IsoGeometry(width, height);
+        double cubeSize = geo.Right.X - geo.Left.X;
+        double band = Math.Max(1, cubeSize * 0.05);
+        // Seen from the middle of the cube, the upright sides are 0.5 cube widths away and the
+        // slanted ones 0.4975, so shrinking towards it gives a practically even band. On a cube
+        // under 2 pixels wide the scale stops at 0 and the ring becomes a solid hexagon.
+        double scale = Math.Max(0, 1 - band / (cubeSize / 2));
+        double midX = geo.Center.X, midY = (geo.Top.Y + geo.Bottom.Y) / 2;
+
+        // Top is repeated to close the loop. The outer loop is followed by the inner one, and the
+        // bridge between them at Top is walked twice, so it cancels out in an even-odd fill.
+        var outer = new[]
+        {
+            geo.Top, geo.Right, geo.RightBottom, geo.Bottom, geo.LeftBottom, geo.Left, geo.Top,
+        };
+        var points = new Point[outer.Length * 2];
+        for (int i = 0; i < outer.Length; i++)
+        {
+            points[i] = outer[i];
+            points[outer.Length + i] = new Point(
+                midX + (outer[i].X - midX) * scale,
+                midY + (outer[i].Y - midY) * scale);
+        }
+        return new FaceShape(color, 255, points);
     }
 
     /// <summary>
@@ -364,7 +443,8 @@
 
     /// <summary>
     /// Points are listed in order around the polygon; both the Polygon fill and the ray-casting
-    /// test treat them as a closed loop.
+    /// test treat them as a closed loop and fill it by the even-odd rule, which lets the outline
+    /// be a ring.
     /// </summary>
     sealed record FaceShape(uint Color, byte Alpha, params Point[] Points);
 }
